The module unlock slider can show a fill and a colour that contradict each other. Refreshing it from outside updates only the fill, so a bar that has just become full can keep its default colour. The fill is also worked out without asking whether everything is unlocked, and a controller with no module entries yet gives an empty bar that may still be coloured as complete. Whenever the slider refreshes, both should reflect the same state: fully unlocked means a full bar, and no entries means empty, not fully unlocked and default colour, except in all-unlocked mode. Players read this bar as their overall progress.

The slider shows two things about one fact: how far the bar is filled and which colour it has. At present these come from two separate judgements. SliderFillValue checks the all-unlocked mode, then checks for a missing or empty controller, and otherwise works from per-module progress. The colour asks IsFullyUnlocked, which checks the same mode but then takes the controller's own verdict. Nothing ties the two answers together outside all-unlocked mode.

The first gap is in refreshing. RefreshSliderValue is public and writes only the slider's value, while RefreshSliderColor is protected. A caller outside the class hierarchy can therefore bring the fill up to date but has no way to do the same for the colour. The pair stays together on the two subscribed events only because Start registers both methods on each of them.

Suppose the bar stands at 0.625 in its default colour, the unlock mode becomes AllUnlocked, and something calls RefreshSliderValue. Under the present lines the value becomes 1 and the colour stays at the default until the next progression or selection event. With the colour refreshed as part of the same method, that one call gives a value of 1 and the fully unlocked colour.

The second gap is the controller with no entries. SliderFillValue treats a count of 0 as uninitialized and returns 0. IsFullyUnlocked makes no such check and passes on whatever the controller says. If the controller tests that every entry is unlocked, which is probably how it works, an empty list satisfies that test and the result is true. The bar then sits at 0 while wearing the colour for completion.

I want "no entries" to mean one thing in both places, so I put the check in a small private property, HasModuleEntries, and let both members use it. For an empty controller outside all-unlocked mode, IsFullyUnlocked then returns false, the fill is 0 and the colour is the default. This can change what IsFullyUnlocked tells other callers, but only in this state, and false is the answer that fits a bar the class already calls uninitialized. In all-unlocked mode the first half of the condition still wins, so an empty or missing controller still gives true and a full bar.

The third gap is the fully unlocked case itself. Even with entries present, the fill never consults the controller's verdict. If the controller reports everything unlocked while some entry's progress is below 1, the bar takes the completed colour and stops short of the end. These lines do not show that a controller does this, but they do nothing to rule it out. Adding up fractional shares can also leave a sum a hair away from 1.

So SliderFillValue asks IsFullyUnlocked first and returns 1f when it is true. That replaces its own copy of the mode test, because IsFullyUnlocked already contains it. The order matters: all-unlocked mode has to be recognised before the empty check, otherwise a slider without a controller would drop from full to empty in that mode. Asking for the verdict first keeps that precedence.

The opposite direction would be to derive the colour from the fill, treating a value of 1 as complete. I prefer not to. It would make a yes-or-no question depend on comparing a sum of floats, and it would overrule the controller, which is the authority on what counts as unlocked. It also means that a bar can still reach 1 through progress alone while the controller says no, and it then keeps the default colour. That is a faithful picture of what the controller reports, so I leave it.

For refreshing, the other obvious route is to make RefreshSliderColor public and expect callers to invoke both. That keeps the trap open, since forgetting the second call produces exactly the mismatch I want to remove. Letting RefreshSliderValue do both keeps its name and signature, so existing calls compile and simply become complete. RefreshSliderColor stays protected for any subclass that uses it. The two subclasses, UnlockSliderModulesCharacterPreview and UnlockSliderModulesGlobal, need no change in order to compile.

Once one method refreshes both, subscribing the colour separately would only repeat the work. Start then needs one listener on progressionChanged, one on SelectionChanged and one initial call, and OnDestroy has to drop the matching colour removals. The comment about subscribing both refreshes becomes false and has to describe the single subscription instead, as does the summary at the top of the class. The colour is still set right after the value.

One limit remains. SliderFillValue is virtual, so a subclass that replaces it supplies its own number and can still disagree with the colour. Whether either subclass does so still has to be checked. I do not force the value inside RefreshSliderValue, because that would quietly override a deliberate specialisation. The colour at least follows every refresh, whichever fill is used.

Tests should pin down the agreement, using a stub controller. With no entries and a stub verdict of true, outside all-unlocked mode, I expect IsFullyUnlocked to be false, the fill to be 0 and the colour to be the default; the same stub in all-unlocked mode should give true and 1. With entries and a true verdict, the fill should be exactly 1 even if one entry reports 0.5. With progress 1, 1, 0.5 and 0 and a false verdict, the average is 0.625 both before and after. A last case should change the state, call only RefreshSliderValue, and check the value and colour together.

@@ -1,9 +1,10 @@
 /*
  * Fills a slider with overall module unlock progress and changes its fill colour once everything
  * is unlocked. A subclass chooses the unlock controller. The fill is the controller's per-module
- * progress averaged over its entries, or full in all-unlocked mode. Start subscribes both
- * refreshes to progression and character selection changes and runs them once; OnDestroy removes
- * them.
+ * progress averaged over its entries, or full once everything counts as unlocked, which includes
+ * all-unlocked mode. A controller without entries counts as not unlocked, with an empty bar.
+ * RefreshSliderValue updates the fill and the colour together. Start subscribes it to progression
+ * and character selection changes and runs it once; OnDestroy removes it.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,19 @@
     /// fill is 0 unless all-unlocked mode applies.
     /// </summary>
     public virtual BasicModuleUnlockController ModuleUnlockController { get; }
+
+    /// <summary>
+    /// False while there is no controller or its list of modules is still empty. There is nothing
+    /// to measure then, so the bar is neither partly filled nor complete.
+    /// </summary>
+    private bool HasModuleEntries
+    {
+        get
+        {
+            return ModuleUnlockController && ModuleUnlockController.ModuleUnlockData.Count > 0;
+        }
+    }
+
     public float FillPerUnlock
     {
         get
@@ -37,20 +51,27 @@
     public bool IsFullyUnlocked()
     {
         return (BasicManager<ScopeManager>.IsInstanceValid && BasicManager<ScopeManager>.instance.UnlockMode == UnlockMode.AllUnlocked) 
-               || (ModuleUnlockController && ModuleUnlockController.IsFullyUnlocked());
+               // Without entries the controller's verdict says nothing about progress.
+               || (HasModuleEntries && ModuleUnlockController.IsFullyUnlocked());
     }
 
+    /// <summary>
+    /// The filled share of the bar, from 0 for nothing unlocked to 1 for everything. It is always 1
+    /// when <see cref="IsFullyUnlocked"/> is true, so it matches the fill colour.
+    /// </summary>
     public virtual float SliderFillValue
     {
         get
         {
-            if (BasicManager<ScopeManager>.IsInstanceValid && BasicManager<ScopeManager>.instance.UnlockMode == UnlockMode.AllUnlocked)
+            // Also covers all-unlocked mode, which applies even without a controller. This has to
+            // come before the check for missing entries.
+            if (IsFullyUnlocked())
             {
                 return 1f;
             }
 
             // basecase: uninitialized
-            if (!ModuleUnlockController || ModuleUnlockController.ModuleUnlockData.Count == 0)
+            if (!HasModuleEntries)
             {
                 return 0f;
             }
@@ -87,25 +108,30 @@
     public override void Start()
     {
         base.Start();
-        // Both the value and the colour listen to each event, so adding a new trigger means
-        // subscribing both here and removing both in OnDestroy.
+        // RefreshSliderValue updates the colour too, so adding a new trigger means subscribing
+        // only that method here and removing it in OnDestroy.
         BasicManager<ProgressionManager>.instance.progressionChanged.AddListener(RefreshSliderValue);
-        BasicManager<ProgressionManager>.instance.progressionChanged.AddListener(RefreshSliderColor);
         BasicManager<PlayerCharacterSelectionManager>.instance.SelectionChanged += RefreshSliderValue;
-        BasicManager<PlayerCharacterSelectionManager>.instance.SelectionChanged += RefreshSliderColor;
         RefreshSliderValue();
-        RefreshSliderColor();
     }
 
     #endregion
 
     #region
 
+    /// <summary>
+    /// Brings the fill and its colour up to date together, so that no caller can leave one of them
+    /// showing an older state than the other.
+    /// </summary>
     public void RefreshSliderValue()
     {
         _slider.value = SliderFillValue;
+        RefreshSliderColor();
     }
 
+    /// <summary>
+    /// Updates the colour alone. RefreshSliderValue already includes this.
+    /// </summary>
     protected void RefreshSliderColor()
     {
         if (IsFullyUnlocked())
@@ -126,12 +152,10 @@
         if (BasicManager<ProgressionManager>.IsInstanceValid)
         {
             BasicManager<ProgressionManager>.instance.progressionChanged.RemoveListener(RefreshSliderValue);
-            BasicManager<ProgressionManager>.instance.progressionChanged.RemoveListener(RefreshSliderColor);
         }
         if (BasicManager<PlayerCharacterSelectionManager>.IsInstanceValid)
         {
             BasicManager<PlayerCharacterSelectionManager>.instance.SelectionChanged -= RefreshSliderValue;
-            BasicManager<PlayerCharacterSelectionManager>.instance.SelectionChanged -= RefreshSliderColor;
         }
     }
 
